Cancelling a storage operation has no effect on the step that finishes its archive. The holder of the write manager knows nothing about the cancellation flag, so ZipFile finishes the archive even after the user has canceled, unless each caller remembers to check first. Afterwards the holder cannot say whether the archive was finished.

A holder should optionally be tied to a cancellation flag and leave the archive unfinished once that flag is set. It should also report whether finishing is pending, done or canceled, including after disposal, and start over for a new manager. Holders without a flag must finish archives as today.

The header describes two helpers that belong to the same kind of work: a one-way cancellation flag that callers set and poll, and a holder for an optional cloud assignment id plus a write manager. Nothing connects them. The holder's constructor takes only aCloudAssignmentId, and ZipFile consists of one unconditional call, this.WriteManager.DoneWrite(). If cancellation arrives before that call, the holder has no way to know, and the archive is finished anyway.

The burden therefore falls on every caller: check the flag just before ZipFile, and remember separately whether ZipFile was reached. The second half is just as awkward as the first. ZipFile returns void and the holder records nothing, so code that later decides whether to keep or remove the output has to carry its own variable. Both facts concern the manager that the holder owns, so I want them kept there.

I take the flag through a second constructor with the id and a TCancelState, and have the existing constructor forward to it with null. A settable property would match how WriteManager is assigned, but the manager is probably late because it can only be created later, while the cancellation flag exists when the operation starts. Fixing it at construction also means nobody can swap it halfway through. Null means the holder cannot be canceled, which is exactly what current callers get.

ZipFile could throw when it finds the flag set, but a cancel the user asked for is not a failure, and an exception would push a catch block into each caller. Changing the return type to a bool would answer only the immediate caller and would alter a public signature. I prefer that ZipFile stays void and returns quietly, with the result readable as ZipOutcome. Three values are needed, because a bool could not separate a cancel from a ZipFile that was never called or that failed inside DoneWrite.

The order inside ZipFile matters. Its comment promises that an unset manager raises the GetWriteManager exception rather than a null dereference. I read the WriteManager property first and look at the flag second, so forgetting to assign a manager is still reported even when the operation happens to be canceled. Otherwise a programming mistake would hide behind a cancel. The outcome becomes zoDone only after DoneWrite returns, so if the first DoneWrite throws, the exception passes through and the outcome remains zoPending.

Take a holder built with id 7, a manager assigned, and Cancel already called on the operation's flag. Under the present lines the flag cannot even be handed over, and ZipFile calls DoneWrite once. Under the new lines the holder receives the flag, ZipFile calls DoneWrite zero times, and ZipOutcome reads zoCanceled. Now take a holder built with just null for the id and a manager assigned. Today ZipFile calls DoneWrite once, and it still does; the only difference is that ZipOutcome moves from zoPending to zoDone.

Late cancellation needs a clear rule. If the flag is set while DoneWrite is running, I do not try to interrupt it; the archive does get finished, so zoDone is the honest answer. If it is set after a successful ZipFile and somebody calls ZipFile again, DoneWrite is not repeated, and the outcome must not fall back to zoCanceled, because the finished archive exists. That is why only zoPending may turn into zoCanceled. Without a cancel, a repeated ZipFile still reaches DoneWrite each time, as it does now.

The setter has to take part too, since the outcome describes one manager. Assigning a different manager begins another archive, so the outcome goes back to zoPending. Assigning the same instance again changes nothing, and assigning null keeps the last outcome, because clearing the reference does not undo what was written. ZipOutcome itself reads only its own field and never touches the manager, so it can be read after Dispose, which is when cleanup code is most likely to ask.

The flag's field also deserves attention. Cancel is probably called from a user interface thread while ZipFile runs on a worker, and FIsCanceled is a plain bool today. Now that the holder makes a decision from it, I mark it volatile so that a cancel from another thread is not missed through a stale read. A lock would add nothing, since the flag only ever goes one way and no second value has to change together with it. One thing still has to be checked outside these lines: what a write manager does when it is disposed without DoneWrite. An abandoned archive probably leaves a partial file, and removing it remains the caller's business, now with ZipOutcome to guide it.

Tests should use a fake manager that counts DoneWrite calls. They should pin down no flag, an unset flag and a set flag; a set flag with no manager still throwing; a throwing DoneWrite leaving zoPending; a cancel after success keeping zoDone; and the outcome surviving Dispose. One more should finish an archive, assign a second manager and expect zoPending again, while reassigning the first one keeps zoDone.

@@ -3,6 +3,8 @@
  * and poll, and a holder for an optional cloud assignment id plus a write manager assigned after
  * construction. The holder disposes its write manager. The manager must therefore be set through
  * WriteManager before ZipFile or any read of that property, and neither may come after Dispose.
+ * A holder that is given a cancellation flag leaves the archive unfinished once the flag is set.
+ * ZipOutcome tells how ZipFile ended for the current manager and stays readable after Dispose.
  */
 using Borland.Vcl;
 
@@ -11,7 +13,8 @@
     [Borland.Delphi.TUnitName("StorageTypes")]
     public class TCancelState
     {
-        internal bool FIsCanceled;
+        // Volatile because Cancel may run on another thread than the operation that polls the flag.
+        internal volatile bool FIsCanceled;
         
         public void Cancel()
         {
@@ -26,11 +29,23 @@
         }
     }
     
+    public enum TZipOutcome
+    {
+        // ZipFile has not been called yet, or DoneWrite failed with an exception.
+        zoPending,
+        // DoneWrite returned, so the archive is finished.
+        zoDone,
+        // ZipFile found the cancellation flag set and left the archive unfinished.
+        zoCanceled
+    }
+    
     [Borland.Delphi.TUnitName("StorageTypes")]
     public class TWriteManagerHelper : System.IDisposable
     {
         internal StorageTypes.IWriteManager FWriteManager;
         internal int? FCloudAssignmentId;
+        internal StorageTypes.TCancelState FCancelState;
+        internal StorageTypes.TZipOutcome FZipOutcome;
         protected internal bool Disposed_;
         
         internal StorageTypes.IWriteManager GetWriteManager()
@@ -43,9 +58,16 @@
             return Result;
         }
         
-        public TWriteManagerHelper(int? aCloudAssignmentId)
+        public TWriteManagerHelper(int? aCloudAssignmentId) : this(aCloudAssignmentId, null)
+        {
+        }
+        
+        public TWriteManagerHelper(int? aCloudAssignmentId, StorageTypes.TCancelState aCancelState)
         {
             this.FCloudAssignmentId = aCloudAssignmentId;
+            // Null means that the holder cannot be canceled. The caller keeps the flag and sets it.
+            this.FCancelState = aCancelState;
+            this.FZipOutcome = StorageTypes.TZipOutcome.zoPending;
         }
         
         public virtual void Dispose()
@@ -66,8 +88,19 @@
         public void ZipFile()
         {
             // Goes through the property, so an unset manager raises the GetWriteManager exception
-            // rather than a null dereference.
-            this.WriteManager.DoneWrite();
+            // rather than a null dereference, even when the operation is canceled.
+            StorageTypes.IWriteManager writeManager = this.WriteManager;
+            if (this.FCancelState != null && this.FCancelState.IsCanceled())
+            {
+                // An archive that is already finished stays done when the cancel comes later.
+                if (this.FZipOutcome == StorageTypes.TZipOutcome.zoPending)
+                {
+                    this.FZipOutcome = StorageTypes.TZipOutcome.zoCanceled;
+                }
+                return;
+            }
+            writeManager.DoneWrite();
+            this.FZipOutcome = StorageTypes.TZipOutcome.zoDone;
         }
         
         [System.ComponentModel.Browsable(false)]
@@ -80,7 +113,22 @@
             }
             set
             {
+                if (value != null && value != this.FWriteManager)
+                {
+                    // A different manager writes a new archive, so the outcome starts over.
+                    this.FZipOutcome = StorageTypes.TZipOutcome.zoPending;
+                }
                 this.FWriteManager = value;
+            }
+        }
+        
+        [System.ComponentModel.Browsable(false)]
+        public StorageTypes.TZipOutcome ZipOutcome
+        {
+            get
+            {
+                StorageTypes.TZipOutcome result = this.FZipOutcome;
+                return result;
             }
         }
 
